The condition capabilities of a query view can contradict each other. When a provider supports neither simple nor complex conditions, the consumer side rightly says that conditions are unsupported. It may still say that several conditions or several data cell conditions are allowed, that null values can be ignored, and it may still list drill contexts and operators. Code that asks only one of these questions is misled. When conditions are unsupported, those three checks should answer false and both sets should be empty. Where either kind of condition is supported, every answer must stay as it is today.

The class stands between a provider's condition capabilities and the consumer. It already does one piece of interpretation: supportsConditions takes two provider flags, one for simple and one for complex conditions, and turns them into a single answer. Everything else, namely allowsMultipleConditions, allowsMultipleDataCellConditions, getSupportedContexts, getSupportedOperators and supportsIgnoreNullValues, is a bare forward to the provider method of the same name.

That split is the cause of the problem. The merged answer exists only on the consumer side, but the five details never consult it. Each of them describes something about conditions, so each only makes sense if conditions are available at all. Nothing in the present lines ties them together, and the consumer view is coherent only if every provider happens to clear all its detail flags whenever both support flags are false. I do not know that any provider breaks that rule, and it still has to be checked which ones do, but this class is the place that presents the combined picture, so it should not depend on it.

Take a provider where supportsComplexConditions and supportsSimpleConditions are both false, allowsMultipleConditions is true, and getSupportedContexts holds one drill context. Under the present lines supportsConditions gives false, yet allowsMultipleConditions gives true and the context set has one element. A user interface that builds a context picker from the set would offer a choice for a feature that does not exist. Under the new lines the first answer is still false, allowsMultipleConditions gives false, and the context set is empty.

Now take a provider with complex false, simple true and allowsMultipleConditions true. The merged answer is true today and stays true, because the condition there returns false only when both flags are false. The new check therefore lets the call through, allowsMultipleConditions still gives the provider's true, and the sets are still the very objects the provider returns. Supporting just one kind must never count as unsupported, which is why I ask supportsConditions rather than test one of the provider flags directly.

Going through supportsConditions has a second advantage over repeating the two provider calls in each method: there is one definition of what supported means. The method is virtual, so if a subclass refines that answer, the details follow it instead of drifting away. I add a comment at that point so that whoever touches the merge next knows that the rest of the class leans on it.

Another route would be to work out the answer once in the constructor and keep it in a field. I prefer not to. The present methods ask the provider on every call, and a provider's answers could probably change while the query view is alive. A stored answer could then disagree with the live detail flags, which is the same kind of contradiction in a new form. It would also make the constructor call the provider, whereas today it only stores the reference and a null provider fails on the first capability call. The price of asking each time is one or two extra boolean calls per question, which I accept.

For the two sets I need a value that means nothing is supported. Null would push a new case onto callers that iterate or call contains, so I return Collections.emptySet() from java.util, which the file already imports. That set is read-only, and a caller that tried to add to it would fail, but adding entries to a list of supported capabilities is not a sensible use. If a provider returns null for an unsupported feature today, consumers get an empty set instead in that case, which is easier to handle. I do not copy or wrap the provider's set in the supported case, since that would alter what callers receive for no reason tied to this problem.

I also considered making allowsMultipleDataCellConditions depend on allowsMultipleConditions. The names suggest a link, but these lines do not establish one: a provider might limit general conditions and data cell conditions separately. Tying them together would change answers for providers that do support conditions, so both depend only on the shared support answer.

Signatures and the constructor stay the same. QvCapabilities creates this object from the provider query view's condition capabilities, and that call keeps working as it is. Two comments would become false, though. The header says that every check except supportsConditions is forwarded unchanged, and the note on getSupportedContexts says that it hands back the provider's set itself. Both have to describe the unsupported case as well, otherwise the next reader would trust a rule that no longer holds.

A test should use a stub provider whose detail flags are all true and whose sets are both non-empty, and run it through the four combinations of the simple and complex flags. With both false, the three boolean details should be false and both sets empty and not null. With the other three combinations, the booleans should match the stub and the sets should be the same instances the stub holds. One further case, with support present and the detail flags false, should confirm that the details still come from the provider and are not simply copied from the support answer.

@@ -1,8 +1,12 @@
 /*
  * Exposes a query view's condition capabilities to consumers by wrapping the provider-side
- * capability object passed to the constructor. Every check except supportsConditions is forwarded
- * unchanged to that provider object. supportsConditions merges the provider's separate flags for
- * simple and complex conditions into one answer.
+ * capability object passed to the constructor. supportsConditions merges the provider's separate
+ * flags for simple and complex conditions into one answer.
+ *
+ * All other capabilities are details of that answer. While conditions are supported they are
+ * forwarded unchanged to the provider object. When conditions are not supported, the boolean
+ * details are false and the sets are empty, whatever the provider reports for them, so that the
+ * answers given to a consumer never contradict each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +42,8 @@
 		{
 			// True when either kind is supported: complex false and simple true gives true, and
 			// only both false gives false; the simple check runs only when complex is false.
+			// The other capabilities of this class ask this method first, so a change to the
+			// rule here also decides when they are reported as unsupported.
 			if (!providerCapabilities.supportsComplexConditions() && !providerCapabilities
 				.supportsSimpleConditions())
 			{
@@ -51,6 +57,12 @@
 		[LineNumberTableAttribute(34)]
 		public virtual bool allowsMultipleConditions()
 		{
+			// Without any condition support there cannot be several conditions either, even if
+			// the provider leaves this flag set.
+			if (!supportsConditions())
+			{
+				return false;
+			}
 			return providerCapabilities.allowsMultipleConditions();
 		}
 
@@ -59,18 +71,30 @@
 		[LineNumberTableAttribute(39)]
 		public virtual bool allowsMultipleDataCellConditions()
 		{
+			// Depends on condition support only, not on allowsMultipleConditions: the provider
+			// reports the two limits separately.
+			if (!supportsConditions())
+			{
+				return false;
+			}
 			return providerCapabilities.allowsMultipleDataCellConditions();
 		}
 
 		 
-		 // Hands back the provider's set itself; no copy is made here, so the caller sees the
-		 // provider's object.
+		 // When conditions are supported, hands back the provider's set itself; no copy is made
+		 // here, so the caller sees the provider's object. Otherwise the result is an empty,
+		 // read-only set and never null.
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		[SignatureAttribute("()Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/base/cons" +
 			"tants/Condition$DrillContext;>;")]
 		[LineNumberTableAttribute(44)]
 		public virtual Set getSupportedContexts()
 		{
+			// No drill context can take a condition when there are no conditions.
+			if (!supportsConditions())
+			{
+				return Collections.emptySet();
+			}
 			return providerCapabilities.getSupportedContexts();
 		}
 
@@ -81,6 +105,12 @@
 		[LineNumberTableAttribute(49)]
 		public virtual Set getSupportedOperators()
 		{
+			// Same rule as for the contexts: an empty, read-only set when there are no
+			// conditions that could use an operator, otherwise the provider's own set.
+			if (!supportsConditions())
+			{
+				return Collections.emptySet();
+			}
 			return providerCapabilities.getSupportedOperators();
 		}
 
@@ -89,6 +119,12 @@
 		[LineNumberTableAttribute(54)]
 		public virtual bool supportsIgnoreNullValues()
 		{
+			// Ignoring null values is an option of a condition, so it is not available when
+			// conditions are not supported.
+			if (!supportsConditions())
+			{
+				return false;
+			}
 			return providerCapabilities.supportsIgnoreNullValues();
 		}
 	}
